The search settings screen accepts filters that contradict themselves. Pressing back stores whatever is typed, even a lower price above the upper one, or the "stock from 0 to a maximum" option with no usable maximum. The user then gets a search that makes no sense and no hint why. Back should instead explain the problem in Polish and let the user either correct it or leave without saving. Prices typed with a comma or a point must both be understood, and blank prices stay allowed. The maximum stock field should be editable only while its option is selected.

Today OnBackPressed does two things in a row: it calls SaveEndState and then the base method, which finishes the activity. Nothing stands between the controls and the stored parameters. SaveEndState begins by copying the text of the two price fields straight into Parametry.SearchCS1 and Parametry.SearchCS2, so a range that runs backwards is stored as readily as a sensible one. Since back is the only moment at which the screen saves, it is also the natural moment to look at the filters as a whole.

There are two combinations that I can call contradictory from this screen alone. One is a lower price greater than the upper price. The other concerns the stock options: the comment above the radio button array says that index 6 means stock from 0 to SearchMaxStan. With that option chosen, an empty maximum leaves the range without an end, and a negative one puts the end below the start. The other six options, by the same comment, do not mention SearchMaxStan, so the content of that field must not matter when one of them is selected.

That second point has a visible side too. LoadStartState fills editTextMaxStan and checks a radio button, but nothing ties the two together, so the field looks equally relevant under every option. I want it enabled only while option 6 is selected. A CheckedChange handler on that one button covers every later change, including a state the platform restores after OnCreate, because the restored button raises the event when its value changes. The handler alone is not enough at start: if the stored option is, say, 2, button 6 never changes and no event comes. So LoadStartState also sets the enabled state explicitly after checking the stored button. Disabling leaves the text in place, so switching options back and forth does not lose a typed maximum.

For the contradiction itself I considered silently repairing the values, for instance by swapping the two prices. That guesses at the intention: someone who types 100 and 20 may have meant 100 to 200. A short message that stays on the screen is more honest. But simply refusing to close would be harsh, because a user who has already stored option 6 with an empty maximum would open the screen, change nothing and be unable to go back. So the message is a dialog with two ways out: one returns to the field that needs correcting, the other finishes the activity without saving anything. Pressing back on the dialog merely dismisses it and leaves the form as it was.

Reading the numbers needs some care. The fields hold text, and a Polish user will naturally type a comma, while a numeric keyboard may offer only a point. Parsing with the device culture would make the result depend on the phone's language. I therefore trim the text, turn commas into points and parse with the invariant culture, allowing only a leading sign and a decimal point. Grouped text such as 1,000.50 becomes 1.000.50, which does not parse, so it is treated as unreadable rather than misread as some other amount.

What unreadable means differs between the two checks. For prices, blank is a reasonable way to say that there is no limit, so the comparison happens only when both sides parse. Any other text that is not a number is also saved as it is now; judging it is not part of this change. For the maximum stock under option 6, a missing number is precisely the problem, so text that does not parse counts as an error there. Equal prices pass, since the condition is strictly greater, and a maximum of 0 passes as well.

Take a lower price of 20 and an upper price of 10,50. At present back stores both texts and closes the screen. With the check, they read as 20 and 10.50, the first is greater, the dialog appears and neither SaveEndState nor the base method runs. Now take option 6 with an empty maximum: at present back saves and closes in the same way, whereas the new check reports that a maximum is needed. The same empty field with option 2 selected saves and closes without any dialog.

The parsed numbers serve only the comparison. SaveEndState still writes the text as typed, so 10,50 is stored as 10,50 and the stored format does not change. One thing I still have to check is how the search treats an upper price of 0. If it takes that as having no limit, then 10 to 0 would deserve an exception; going by the range alone it is a contradiction, and I treat it as one.

ActivitySearch opens this screen through a plain Intent naming the class, and that is unaffected. Leaving without saving calls Finish, so from the outside it looks like an ordinary return, only with the earlier parameters still in force. The description at the top says that saving happens only when back is pressed, which stops being the whole truth, so it has to mention the new condition.

A device test should pin down the reversed prices with both separators, equal prices, and one blank price. It should also cover option 6 with an empty, a negative and a zero maximum, and the empty maximum under another option. Beyond that it should confirm that leaving without saving keeps the earlier Parametry values, and that the maximum field is disabled on opening with an option other than 6 and becomes editable as soon as option 6 is chosen.

@@ -1,8 +1,10 @@
 /*
  * Edits the search filters held in the static Parametry. LoadStartState copies the stored values
  * into the controls when the screen opens. SaveEndState writes them back and calls
- * Parametry.SaveParameters, and it runs only when the back button is pressed.
+ * Parametry.SaveParameters, and it runs only when the back button is pressed and the filters do
+ * not contradict each other. Otherwise the user corrects them or leaves without saving.
  */
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -13,6 +15,9 @@
 	[Activity(Label = "ActivitySearchSettings", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class ActivitySearchSettings : Activity
 	{
+		// Index in radioStan of the only option that uses editTextMaxStan.
+		const int StanDoMax = 6;
+
 		EditText editTextCenaOd;
 		EditText editTextCenaDo;
 		EditText editTextMaxStan;
@@ -29,7 +34,7 @@
 			editTextCenaOd = FindViewById<EditText>(Resource.Id.editTextCenaOd);
 			editTextCenaDo = FindViewById<EditText>(Resource.Id.editTextCenaDo);
 			editTextMaxStan = FindViewById<EditText>(Resource.Id.editTextMaxStan);
-			//kolejność jak Parametry.SearchR300: 0 - wszystkie, 1 stan=0, 2 stan<>0, 3 stan<0, 4 stan>0, 5 stan<=0, 6 stan od 0 do SearchMaxStan
+			//kolejność jak Parametry.SearchR300: 0 - wszystkie, 1 stan=0, 2 stan<>0, 3 stan<0, 4 stan>0, 5 stan<=0, 6 (StanDoMax) stan od 0 do SearchMaxStan
 			radioStan = new RadioButton[] {
 				FindViewById<RadioButton>(Resource.Id.radioButton301),
 				FindViewById<RadioButton>(Resource.Id.radioButton302),
@@ -42,11 +47,19 @@
 			checkBoxTylkoPrio = FindViewById<CheckBox>(Resource.Id.checkBoxTylkoPrio);
 			checkBoxPlanogramyWszystkie = FindViewById<CheckBox>(Resource.Id.checkBoxPlanogramyWszystkie);
 			checkBoxZapamietaj = FindViewById<CheckBox>(Resource.Id.checkBoxZapamietaj);
+			radioStan[StanDoMax].CheckedChange += (sender, e) => editTextMaxStan.Enabled = e.IsChecked;
 			LoadStartState();
 		}
 
 		public override void OnBackPressed()
 		{
+			EditText field;
+			string message = FindContradiction(out field);
+			if (message != null)
+			{
+				ShowContradiction(message, field);
+				return;
+			}
 			// The save runs before the base call finishes the activity, so the values are stored
 			// while the controls still hold them.
 			SaveEndState();
@@ -61,12 +74,49 @@
 			// SearchR300 is used directly as an index into the seven buttons, so it must be
 			// between 0 and 6.
 			radioStan[Parametry.SearchR300].Checked = true;
+			// CheckedChange is not raised for a button that stays unchecked, so the state is set here too.
+			editTextMaxStan.Enabled = radioStan[StanDoMax].Checked;
 			// The box is ticked only when SearchR400 equals TylkoAktywne.Tak. On save, an unticked
 			// box writes 0, so any other stored value is replaced.
 			checkBoxTylkoAktywne.Checked = Parametry.SearchR400 == (int)TylkoAktywne.Tak;
 			checkBoxTylkoPrio.Checked = Parametry.SearchPrioOnly;
 			checkBoxPlanogramyWszystkie.Checked = Parametry.PlanogramyWszsytkie;
 			checkBoxZapamietaj.Checked = Parametry.RememberLastSearch;
+		}
+
+		// Returns the message for the first contradiction found and the field to correct, or null
+		// when there is none. Prices are compared only when both of them are numbers.
+		string FindContradiction(out EditText field)
+		{
+			decimal cenaOd, cenaDo, maxStan;
+			if (TryReadNumber(editTextCenaOd, out cenaOd) && TryReadNumber(editTextCenaDo, out cenaDo) && cenaOd > cenaDo)
+			{
+				field = editTextCenaDo;
+				return "Cena od jest większa niż cena do.";
+			}
+			if (radioStan[StanDoMax].Checked && (!TryReadNumber(editTextMaxStan, out maxStan) || maxStan < 0))
+			{
+				field = editTextMaxStan;
+				return "Podaj maksymalny stan, nie mniejszy niż 0.";
+			}
+			field = null;
+			return null;
+		}
+
+		// Accepts a comma or a point as the decimal separator, whatever the device language is.
+		static bool TryReadNumber(EditText field, out decimal value)
+		{
+			return decimal.TryParse(field.Text.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+
+		void ShowContradiction(string message, EditText field)
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton("Popraw", (sender, e) => field.RequestFocus())
+				.SetNegativeButton("Wyjdź bez zapisu", (sender, e) => Finish())
+				.Show();
 		}
 
 		void SaveEndState()
